A four-list result can arrive with some of its lists null, but today a caller can only ask about each list separately. To tell a complete result from a partial or empty one, or to say which lists are absent, callers must repeat four checks by hand. The result should answer these questions itself, treating an empty list as present and leaving existing members unchanged.

The class carries four independently typed lists, and its header states that each may be null, which HasList_n reports. The fourth group shows the pattern: HasList_4 is simply List_4 != null, and ListNN_4 hands back List_4 as it is, null included. So the type tells the truth about one list at a time, but nothing speaks for the four together. A caller who needs all of them has to write a four-part condition, and one who wants to report what is absent needs four branches. Forgetting one of them compiles without complaint, and the omission only shows when the skipped list is dereferenced.

I want three answers: are all lists there, is at least one there, and which numbers are absent. The first two are short boolean combinations of the HasList_n members. The third returns the numbers 1 to 4 of the null lists in ascending order, matching the suffixes callers already use. Building on HasList_n instead of comparing List_n to null again keeps a single definition of presence. A single count of present lists would be smaller, but two results with two lists each would look the same, so it could not say what is absent.

I make these methods, not properties. The existing flags are properties, and something that walks public properties, such as a serializer, probably sees them; further properties could change what it emits. Methods avoid that risk, and the existing members keep their names and meaning. HSPResultOutRV_4 has a constructor that takes this type and copies each list according to HasList_1 through HasList_4, so those members must stay exactly as they are.

Take a result where lists 1 and 4 are set and lists 2 and 3 are null. At present HasList_4 is true and the caller has to combine it with the other three flags. With the new members, HasAllLists() gives false, HasAnyList() gives true, and GetMissingListNumbers() gives 2 and 3. A result made with the parameterless constructor has an empty body behind it, so List_4 is null and HasList_4 is false; the same goes for the other lists, so both checks give false and the missing numbers are 1, 2, 3 and 4. A list with zero items is not null, so it counts as present, because a query that returned no rows differs from a list that was never supplied.

The number list is created afresh on every call, so a caller may alter it without affecting the result object. Tests should pin down the all-present case with an empty missing list, the all-null case, a mixed case that checks the ascending order, and a case where one list is empty but not null. The header comment should also mention the combined checks and the empty-versus-null rule, since that is where the null convention is explained.

@@ -1,6 +1,8 @@
 /*
  * Extends HSPCommandResultOutRVN with four independently typed lists beside the output object.
  * Each list may be null, which HasList_n reports, and ListNN_n returns List_n on every read.
+ * HasAllLists, HasAnyList and GetMissingListNumbers answer for the four lists together; an empty
+ * list counts as present, only a null one is missing.
  * Values come from HSPResultParameters through the base constructor, or from an HSPResultOutRV_4
  * whose output and list references are reused.
  */
@@ -32,6 +34,33 @@
         [strict_result]
         public List<TList4_Item> ListNN_4 => List_4;
         public List<TList4_Item> List_4 { get; }
+
+        /// <summary>
+        /// True when none of the four lists is null.
+        /// </summary>
+        public bool HasAllLists() => HasList_1 && HasList_2 && HasList_3 && HasList_4;
+        /// <summary>
+        /// True when at least one of the four lists is not null.
+        /// </summary>
+        public bool HasAnyList() => HasList_1 || HasList_2 || HasList_3 || HasList_4;
+        /// <summary>
+        /// Numbers (1 to 4) of the lists that are null, in ascending order. The returned list is new
+        /// on every call and is empty when all four lists are present.
+        /// Example: a result holding lists 1 and 4 only yields 2 and 3.
+        /// </summary>
+        public List<int> GetMissingListNumbers()
+        {
+            var missing = new List<int>();
+            if (!HasList_1)
+                missing.Add(1);
+            if (!HasList_2)
+                missing.Add(2);
+            if (!HasList_3)
+                missing.Add(3);
+            if (!HasList_4)
+                missing.Add(4);
+            return missing;
+        }
         
         public HSPResultOutRVN_4() { }
         /// <summary>
